Keyboard selection in the records table does not reach the model. The grid lets the user move through records with the arrow and page keys, and hold Shift to extend the selection, but the model's selection is not kept up to date. The Delete Record button and the Delete key act on that selection, so they can act on rows other than the ones the user just moved to or extended over. Up, Down, Page Up and Page Down should select the record they land on, and with Shift the run from the anchor record should be selected in the model, whether or not a cell is being edited.

The table view keeps two selections. The grid has its own, set through Select and UnSelect. The model has the one that counts, the fSelected set reached through Module.DataBrowserRows, together with fMostRecentRow. The helpers in this part of the class touch both sides. bw_Select adds one data-table row to fSelected, records it as the most recently manipulated row, selects the grid row and enables the Delete Record button. SyncSelectionsFromDataBrowserToUI copies the model's selection back onto the grid and sets the button from the size of fSelected.

The key handling covers only Enter, Delete and Backspace. ProcessKeyPreview takes Delete and Backspace on a WM_KEYDOWN (0x100) that comes from a child control, which is probably the cell editor. ProcessDialogKey takes Enter to open the editor and Delete and Backspace to delete. Every other key falls through to the base grid, which moves its cursor and probably marks rows in its own selection when Shift is held. Nothing in these lines tells the model about that. Elsewhere the class selects rows with bw_Select on clicks and on the current cell, and it remembers the most recent row when extending a range. It probably does not build a Shift+arrow run in the model. Deleting after such a move would then act on whatever fSelected held before.

Take five rows with row 1 selected by a click, so fMostRecentRow is row 1's data-table row. Shift+Down twice today goes to the base grid, which moves to row 3 and probably highlights rows 1 to 3. fSelected still holds only row 1, so Delete removes one record, not three. With the new handling, the first press takes the anchor as the grid row that shows fMostRecentRow, which is 1, and the target as 2. It clears the model, selects rows 1 and 2 through bw_Select, and puts fMostRecentRow back to row 1's data-table row. The second press starts from the same anchor and the target 3, and leaves rows 1, 2 and 3 selected in the model, in the grid, and behind the Delete Record button.

The anchor needs care. bw_Select overwrites fMostRecentRow each time it is called, so after a range loop the anchor would be the last row selected, and the next Shift press would grow from the wrong end. Restoring fMostRecentRow to the anchor's data-table row after the loop keeps it fixed while Shift is held. A plain move replaces it, because a plain move selects only the target through bw_Select. I use fMostRecentRow as the anchor rather than a new field. Clicks handled elsewhere already keep it current, so a click followed by Shift+Down extends from the clicked row with no extra bookkeeping.

fMostRecentRow counts data-table rows, but the grid counts sorted view rows, and only the forward mapping UIRowToDataTableRow exists. I add the reverse by scanning the view rows for the one that maps to the given data-table row, giving -1 when there is none. The scan is linear, but it runs once per key press over the visible records. If the anchor row has been filtered out or was never set, the lookup gives -1 and the move falls back to a plain single-row selection. That is better than guessing a range.

Working out the target is its own small function because both key paths need it. Up and Down move by one. Page Up and Page Down move by the grid's VisibleRowCount less one, at least one, so one row of context stays on screen. Every result is clamped to the view's rows. The current row comes from CurrentRowIndex, clamped as well, because it can be -1 on an empty grid. Any other key, or a grid with no DataTable or no rows, gives -1, which tells the callers to leave the key to the base grid. Left and Right stay with the grid for moving between columns. I leave Home and End alone because in this grid they move between columns, not records.

The order of work inside the move matters. Setting CurrentRowIndex probably raises the grid's current-cell handling, which elsewhere calls bw_Select on the new row and may also change fMostRecentRow. So I read the anchor first, then move the cursor, then clear the model and select the wanted rows. Whatever the handler did is overwritten, and the final SyncSelectionsFromDataBrowserToUI unselects stale grid rows and sets the Delete Record button from the real count.

There are two entry points, and both are needed. While the grid itself has focus, keys arrive in ProcessDialogKey. While a cell editor has focus, the grid sees the keys in ProcessKeyPreview and its own base handling would move the cursor first. That is why Delete is already handled in both places. For the preview path I read modifiers from Control.ModifierKeys, as the existing Delete branch does. For the dialog path I read them from keyData. Only no modifier or Shift alone is taken over. Ctrl, Alt and their combinations still reach the base grid, so nothing else changes, and the Delete, Backspace and Enter branches keep their order and results.

I considered keeping the keyboard path inside the grid and reading its selection back after base.ProcessDialogKey returns. That would trust the grid's idea of a range, which the rest of the class deliberately keeps in the model, and it would still need the reverse row mapping. Driving the model and then syncing the grid matches how bw_Select and SyncSelectionsFromDataBrowserToUI already work.

Some edge cases are quiet no-ops. Up on row 0 gives target 0, which reselects row 0 alone, or keeps the range ending there with Shift held. Down past the last row stops at the last row, so the key no longer reaches the base grid, which might otherwise move onto a new-record row. A missing model makes the move return early. The key is still reported as handled, but nothing can be selected anyway.

A test should pin down several cases on a sorted view so that view rows and data-table rows differ. Click row 1, press Shift+Down twice, and fSelected should hold exactly the data-table rows behind view rows 1 to 3, with fMostRecentRow still row 1's. A plain Down should then leave only row 4 selected. Page Down from row 1 with four visible rows should land on min(count-1, 4). Shift+Up when the anchor has been filtered out should select only the target. Ctrl+Down should behave exactly as before.

@@ -7,7 +7,8 @@
 	{
 		/// <summary>
 		/// Delete and Backspace go to the KeyDown handlers (which delete the selected records)
-		/// instead of the grid's own row deletion.
+		/// instead of the grid's own row deletion. Up, Down, Page Up and Page Down (alone or with
+		/// Shift) select records in the model, also while a cell is being edited.
 		/// </summary>
 		protected override bool ProcessKeyPreview(ref Message m)
 		{
@@ -17,9 +18,22 @@
 				OnKeyDown(new KeyEventArgs(key | Control.ModifierKeys));
 				return true;
 			}
+			if (m.Msg == 0x100 && KeyboardTargetRow(key) >= 0)
+			{
+				Keys modifiers = Control.ModifierKeys;
+				if (modifiers == Keys.None || modifiers == Keys.Shift)
+				{
+					bw_MoveSelection(KeyboardTargetRow(key), modifiers == Keys.Shift);
+					return true;
+				}
+			}
 			return base.ProcessKeyPreview(ref m);
 		}
 
+		/// <summary>
+		/// Enter edits the selected record, Delete and Backspace delete the selected records, and
+		/// Up, Down, Page Up and Page Down (alone or with Shift) select records in the model.
+		/// </summary>
 		protected override unsafe bool ProcessDialogKey(Keys keyData)
 		{
 			Keys key = keyData & Keys.KeyCode;
@@ -33,6 +47,12 @@
 				OnKeyDown(new KeyEventArgs(keyData));
 				return true;
 			}
+			Keys modifiers = keyData & Keys.Modifiers;
+			if ((modifiers == Keys.None || modifiers == Keys.Shift) && KeyboardTargetRow(key) >= 0)
+			{
+				bw_MoveSelection(KeyboardTargetRow(key), modifiers == Keys.Shift);
+				return true;
+			}
 			return base.ProcessDialogKey(keyData);
 		}
 
@@ -43,6 +63,28 @@
 		protected override void OnDoubleClick(EventArgs e)
 		{
 			BeginInvoke(new MethodInvoker(delegate { base.OnDoubleClick(e); }));
+		}
+
+		/// <summary>
+		/// The grid row (counted as sorted) that a navigation key moves to from the current row,
+		/// or -1 if the key is not a navigation key or the grid has no rows.
+		/// </summary>
+		int KeyboardTargetRow(Keys inKey)
+		{
+			System.Data.DataTable table = this.DataSource as System.Data.DataTable;
+			if (table == null || table.DefaultView.Count == 0)
+				return -1;
+			int count = table.DefaultView.Count;
+			int current = Math.Max(0, Math.Min(this.CurrentRowIndex, count - 1));
+			int page = Math.Max(1, this.VisibleRowCount - 1);
+			switch (inKey)
+			{
+				case Keys.Up: return Math.Max(0, current - 1);
+				case Keys.Down: return Math.Min(count - 1, current + 1);
+				case Keys.PageUp: return Math.Max(0, current - page);
+				case Keys.PageDown: return Math.Min(count - 1, current + page);
+				default: return -1;
+			}
 		}
 
 		unsafe TDataBrowserModel* GetDataBrowserModel()
@@ -63,6 +105,22 @@
 		unsafe static int tell_data_browser_model_most_recent_manipulated_row(TDataBrowserModel* inModel)
 		{
 			return inModel == null ? -1 : Module.DataBrowserRows(inModel).fMostRecentRow;
+		}
+
+		/// <summary>
+		/// The grid row (counted as sorted) that shows row inRow of the data table, or -1.
+		/// </summary>
+		int DataTableRowToUIRow(int inRow)
+		{
+			System.Data.DataTable table = this.DataSource as System.Data.DataTable;
+			if (table == null || inRow < 0)
+				return -1;
+			for (int i = 0; i < table.DefaultView.Count; i++)
+			{
+				if (fController.UIRowToDataTableRow(i) == inRow)
+					return i;
+			}
+			return -1;
 		}
 
 		/// <summary>
@@ -99,5 +157,32 @@
 			this.Select(inRow);
 			Module.EnableDeleteRecordButton(fController.fTopicController, true);
 		}
+
+		/// <summary>
+		/// Moves the grid's current row to inRow (counted as sorted). Without inExtend only that
+		/// row is selected; with inExtend the rows from the most recently manipulated row to
+		/// inRow are selected, and that row stays the anchor for the next extension.
+		/// </summary>
+		unsafe void bw_MoveSelection(int inRow, bool inExtend)
+		{
+			System.Data.DataTable table = this.DataSource as System.Data.DataTable;
+			TDataBrowserModel* model = GetDataBrowserModel();
+			if (table == null || model == null || inRow < 0 || inRow >= table.DefaultView.Count)
+				return;
+			int anchor = inExtend ? DataTableRowToUIRow(tell_data_browser_model_most_recent_manipulated_row(model)) : -1;
+			this.CurrentRowIndex = inRow;
+			tell_data_browser_model_to_deselect_all_rows(model);
+			if (anchor < 0)
+			{
+				bw_Select(inRow);
+			}
+			else
+			{
+				for (int i = Math.Min(anchor, inRow); i <= Math.Max(anchor, inRow); i++)
+					bw_Select(i);
+				Module.DataBrowserRows(model).fMostRecentRow = fController.UIRowToDataTableRow(anchor);
+			}
+			SyncSelectionsFromDataBrowserToUI();
+		}
 	}
 }
